The transient job manager factory assembles a manager in two separate private methods, one for a job object and one for a job identifier. Both repeat the same sequence of logger, current user and synchro configuration, and they differ only in how the job is named. Any change to how a manager is put together must be made twice, and a missed copy would make the overloads behave differently. Please rework the factory so that the assembly sequence exists once and serves all four public Create overloads. Results, session values, exceptions and the order of calls must stay as they are today.

The four public `Create` overloads each do two things: they obtain a `UserManagement` from `JobManagerFactoryUtil`, and they choose a session string. After that they hand over to one of two private `Create` methods. One private method takes an `IJob`, the other takes a `Guid`, and both also take the user management and the session.

These two private methods are nearly the same text. Each gets a logger from `GetLogger`, sets `currentUser` to null, replaces it with `userManagement.CurrentUser` when the user management is not null, casts the configuration to `JobManagerConfigurationBase` to call `CreateSynchroConfiguration`, and constructs a `JobManagerInternal`. They differ in only two spots: the identifier given to `GetLogger`, which is `job.ObjectUniqueIdentifier` or `jobId`, and the first argument of the `JobManagerInternal` constructor.

Building a fresh manager per call is the whole purpose of this class, so this is the wrong code to keep in two copies. Suppose someone changes how the synchro configuration receives its user, and does it only in the `IJob` version. The code still compiles, and a manager created from an identifier then quietly behaves differently from one created from the job itself. The comments have already drifted: the `IJob` version explains the logger and the ownership of the manager, while the `Guid` version explains neither.

The simplest idea is to let the `IJob` path call the `Guid` path with `job.ObjectUniqueIdentifier`. I reject that because `JobManagerInternal` has a separate constructor form that receives the job object. Passing only the identifier would drop the object the caller supplied, and the manager would probably have to look the job up again. That is a change in behaviour, so both constructor forms must stay in use.

Another option is to move the logger and synchro configuration steps into small helpers and leave two short methods. That still leaves the order of the steps written twice, and the order is part of what I want to state only once. A single method with both an `IJob` and a `Guid` parameter would work, but the by-identifier overloads would have to pass a bare null for the job, and nothing would stop a caller from passing a job and an identifier that do not belong together.

I therefore describe what is to be built in a small private nested class, `ManagerRequest`, and let one method, `Build`, turn it into a manager. The request carries `Job`, `JobId`, `UserManagement` and `Session`. It has one constructor for an identifier and one for a job, and the job constructor takes the identifier from the job itself, so the two cannot disagree. All the setters are private, so a request does not change after it is constructed.

`Build` then needs a single decision, at the very end. If `request.Job` is null, it uses the constructor form that takes `request.JobId`; otherwise it uses the form that takes `request.Job`. Everything before that point is common. I copy `request.UserManagement` into a local called `userManagement`, so the existing null check on it reads as before.

Using a null `Job` as the marker for an identifier request is only safe if a null job passed by a caller can never look like one. Today `Create((IJob)null)` fails with a `NullReferenceException` when `job.ObjectUniqueIdentifier` is read, provided `GetUserManagement` lets the null through. In the new code the job constructor of `ManagerRequest` reads `job.ObjectUniqueIdentifier` in its call to the other constructor, so the same exception occurs before `Build` is entered. No request with an empty identifier can come out of a null job.

The order of side effects also deserves care. In the overload that takes a job and a user, `GetUserManagement(user)` runs first, then the cast to `IUserInternal`, and only then is the job's identifier read. Constructor arguments are evaluated before the constructor runs, so with the new code the cast still happens before the identifier is read. A user that does not implement `IUserInternal` therefore still causes an `InvalidCastException` in that overload, even if the job is null as well. The logger is still obtained before the cast of the configuration to `JobManagerConfigurationBase`.

Take `Create(jobId)` with the identifier `11111111-1111-1111-1111-111111111111`. At present, the `Guid` method calls `GetLogger` with that identifier and an empty session, and then constructs `JobManagerInternal` from the identifier. With the new code the request holds the same identifier, an empty `Session` and a null `Job`. `GetLogger` receives the same arguments, and the null `Job` selects the same constructor form.

Now take `Create(job, user)` where the job's `ObjectUniqueIdentifier` is `22222222-2222-2222-2222-222222222222` and the user's `ServerSessionId` is `"s-7"`. Today the logger is requested for that identifier and `"s-7"`, and the manager is constructed from the job object. With the new code `JobId` holds that identifier, `Session` holds `"s-7"` and `Job` holds the same reference. The logger call is the same, and the manager still receives the job object. The identifier is read from the job once in this class, as it is now.

The user overloads differ in which property they use as the session: the identifier overload passes `ServerSessionToken`, while the job overload passes `ServerSessionId`. The comments there state this explicitly, so I leave the choice in the public overloads and do not fold it into the shared code. The request takes whatever string it is given.

One assumption has to hold: `ObjectUniqueIdentifier` must be a `Guid`, because the job constructor forwards it to a `Guid` parameter. It is already passed to `GetLogger` in the same position as `jobId`, so this is very probably true, and the compiler will settle it. `ManagerRequest` and `Build` are private, and the public signatures stay the same. The client code that returns `new TransientJobManagerFactory(jobManagerConfiguration)` is therefore unaffected. The documentation that stands before the `Implementation` region also moves inside it, next to the method it describes.

Tests should pin the places where the two paths could be confused. An identifier overload must yield a manager built from the identifier, and a job overload must yield one built from the same job instance. A null job must still fail instead of producing a manager for an empty identifier, and a user without `IUserInternal` must still cause an `InvalidCastException` in the job overload. Two calls with the same arguments should return two distinct managers, because that is what makes this factory transient. It is also worth covering a null user management, where `CreateSynchroConfiguration` must receive a null user.

@@ -44,7 +44,7 @@
 
             // An empty session string is passed when no user is given; how it affects the logger
             // is decided by GetLogger.
-            return this.Create(jobId, userManagement, string.Empty);
+            return this.Build(new ManagerRequest(jobId, userManagement, string.Empty));
         }
 
         /// <summary>
@@ -60,7 +60,7 @@
             var userManagement = JobManagerFactoryUtil.GetUserManagement(user);
 
             // The user's ServerSessionToken is passed on as the session used by the logger.
-            return this.Create(jobId, userManagement, user.ServerSessionToken);
+            return this.Build(new ManagerRequest(jobId, userManagement, user.ServerSessionToken));
         }
 
         /// <summary>
@@ -74,7 +74,7 @@
         {
             var userManagement = JobManagerFactoryUtil.GetUserManagement(this.m_jobManagerConfiguration, job);
 
-            return this.Create(job, userManagement, string.Empty);
+            return this.Build(new ManagerRequest(job, userManagement, string.Empty));
         }
 
         /// <summary>
@@ -91,7 +91,7 @@
 
             // The IJob overload passes ServerSessionId instead, after casting the user to
             // IUserInternal; a user that does not implement it throws InvalidCastException here.
-            return this.Create(job, userManagement, ((IUserInternal)user).ServerSessionId);
+            return this.Build(new ManagerRequest(job, userManagement, ((IUserInternal)user).ServerSessionId));
         }
 
         /// <summary>
@@ -111,22 +111,21 @@
             // do nothing.
         }
 
+        #region Implementation
+
         /// <summary>
-        /// Creates the specified job.
+        /// Builds a new job manager for the given request.
         /// </summary>
-        /// <param name="job">The job.</param>
-        /// <param name="userManagement">The user management.</param>
-        /// <param name="session">The session.</param>
+        /// <param name="request">The description of the job manager to build.</param>
         /// <returns>
         /// The job manager
         /// </returns>
-        #region Implementation
-
-        private IJobManager Create(IJob job, UserManagement userManagement, string session)
+        private IJobManager Build(ManagerRequest request)
         {
             // Each call gets its own logger keyed by job and session, unlike the shared factory,
             // which derives its logger from the logger options.
-            var logger = JobManagerFactoryUtil.GetLogger(this.m_jobManagerConfiguration, job.ObjectUniqueIdentifier, session);
+            var logger = JobManagerFactoryUtil.GetLogger(this.m_jobManagerConfiguration, request.JobId, request.Session);
+            var userManagement = request.UserManagement;
             IUser currentUser = null;
             if (userManagement != null)
             {
@@ -136,29 +135,63 @@
             var synchroConfiguration = ((JobManagerConfigurationBase)this.m_jobManagerConfiguration).CreateSynchroConfiguration(currentUser);
             // Every call returns a fresh manager; the caller owns it, since Release on this
             // factory does nothing.
-            return new JobManagerInternal(job, synchroConfiguration, logger, userManagement);
+            if (request.Job == null)
+            {
+                return new JobManagerInternal(request.JobId, synchroConfiguration, logger, userManagement);
+            }
+
+            return new JobManagerInternal(request.Job, synchroConfiguration, logger, userManagement);
         }
 
         /// <summary>
-        /// Creates the specified get job.
+        /// Describes one job manager to build: its job, its user management and its logger session.
         /// </summary>
-        /// <param name="jobId">The get job.</param>
-        /// <param name="userManagement">The user management.</param>
-        /// <param name="session">The session.</param>
-        /// <returns>
-        /// The job manager
-        /// </returns>
-        private IJobManager Create(Guid jobId, UserManagement userManagement, string session)
+        private sealed class ManagerRequest
         {
-            var logger = JobManagerFactoryUtil.GetLogger(this.m_jobManagerConfiguration, jobId, session);
-            IUser currentUser = null;
-            if (userManagement != null)
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ManagerRequest"/> class for a job identifier.
+            /// </summary>
+            /// <param name="jobId">The job unique identifier.</param>
+            /// <param name="userManagement">The user management.</param>
+            /// <param name="session">The session.</param>
+            public ManagerRequest(Guid jobId, UserManagement userManagement, string session)
             {
-                currentUser = userManagement.CurrentUser;
+                this.JobId = jobId;
+                this.UserManagement = userManagement;
+                this.Session = session;
             }
 
-            var synchroConfiguration = ((JobManagerConfigurationBase)this.m_jobManagerConfiguration).CreateSynchroConfiguration(currentUser);
-            return new JobManagerInternal(jobId, synchroConfiguration, logger, userManagement);
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ManagerRequest"/> class for a client job.
+            /// </summary>
+            /// <param name="job">The job, which also supplies the identifier.</param>
+            /// <param name="userManagement">The user management.</param>
+            /// <param name="session">The session.</param>
+            public ManagerRequest(IJob job, UserManagement userManagement, string session)
+                : this(job.ObjectUniqueIdentifier, userManagement, session)
+            {
+                this.Job = job;
+            }
+
+            /// <summary>
+            /// Gets the client job, or null when only the job identifier was given.
+            /// </summary>
+            public IJob Job { get; private set; }
+
+            /// <summary>
+            /// Gets the job unique identifier.
+            /// </summary>
+            public Guid JobId { get; private set; }
+
+            /// <summary>
+            /// Gets the user management, which may be null.
+            /// </summary>
+            public UserManagement UserManagement { get; private set; }
+
+            /// <summary>
+            /// Gets the session used by the logger.
+            /// </summary>
+            public string Session { get; private set; }
         }
 
         #endregion
